When a property is not set on an entity whose direct owner is not an IReferrable, the error is dropped silently and the user never learns that the model is incomplete. The error should still be reported, naming the nearest referrable owner further up.

SubmitPropertyNotSetUsingOwnerErrorMessage, in the overload that takes an entity, casts the entity to IBaseElement, reads its Owner and casts that to IReferrable. If the second cast gives null, the guard on owner skips Submit. The message needs a referrable owner, but the code tries only the direct one. An intermediate element that is not an IReferrable is therefore enough to suppress a genuine error. The callers that report an unset "DataSendPoint" or "ModeSwitchPoint" rely on this overload, and they get no sign that nothing was sent.

I want to keep climbing through Owner until an IReferrable turns up and pass that one to the message. Falling back to the entity itself would be simpler, but the text would then present the entity as its own owner, which is misleading. Asking callers to use the overload with an explicit entityName and ownerEntity would push the same search into each of them. The search is a small private helper, so the reporting method keeps its shape and its null guard.

Take an event whose direct owner is a plain IBaseElement, which in turn is owned by a referrable behavior. Today owner is null and no message goes out; with the climb, owner is the behavior and the message is submitted with the event's short name. For an event owned directly by a referrable behavior, the loop body never runs and the message is the same as now.

Two cases stay silent: an entity that is not an IBaseElement, and a chain that ends without any IReferrable. There is no valid owner to name in either, so the comment should say that none of the owners qualifies. The loop ends when Owner is null or an element is not an IBaseElement; it assumes that ownership has no cycles, which is probably guaranteed by the domain model. Tests should pin down the direct owner, one skipped level, several referrable ancestors where the nearest must win, and a chain with none.

@@ -52,9 +52,9 @@
 
         internal static void SubmitPropertyNotSetUsingOwnerErrorMessage(string propertyName, IReferrable entity)
         {
-            // No message is sent if the entity is not an IBaseElement or if its owner is not an
-            // IReferrable.
-            var owner = (entity as IBaseElement)?.Owner as IReferrable;
+            // No message is sent if the entity is not an IBaseElement or if none of its owners is
+            // an IReferrable.
+            var owner = FindReferrableOwner(entity);
             if (owner is not null)
             {
                 Submit(RteViewMessages.PropertyNotSetUsingOwnerErrorMessage(propertyName, entity.ShortName.Value, owner));
@@ -68,5 +68,20 @@
         {
             Submit(RteViewMessages.PropertyNotSetUsingOwnerErrorMessage(propertyName, entityName, ownerEntity));
         }
+
+        /// <summary>
+        /// Walks up the owner chain and returns the nearest owner that is an IReferrable, or null
+        /// if there is none.
+        /// </summary>
+        private static IReferrable FindReferrableOwner(IReferrable entity)
+        {
+            var owner = (entity as IBaseElement)?.Owner;
+            while (owner is not null && owner is not IReferrable)
+            {
+                owner = (owner as IBaseElement)?.Owner;
+            }
+
+            return owner as IReferrable;
+        }
     }
 }
